The upgrade and renewal flow that offers to create an enterprise keeps its "creation succeeded" state on the shared singleton, and nothing ever resets it. Once one creation has succeeded, a later run where the user cancels the dialog still looks like a success. The client then refetches account info for no reason. When the refetch after a real creation fails, or still returns no enterprise, the flow ends silently and the user gets no feedback. Each run should judge only its own dialog's outcome, and a failed or empty refetch should tell the user what happened.

OpenChange runs on the UI thread, fetches the user and enterprise info through AccountBiz, and has three outcomes. If the result carries an enterprise, it goes straight to ShowBuyMsg. If the fetch itself fails, it shows "获取客户信息失败，请重试！". If there is no enterprise, it opens CreateEnterprise_Win modally with a callback that assigns its argument to isCreateedSuccess. After ShowDialog returns, it refetches only when that flag is true.

The weakness is where that flag lives. It is an instance field on ChangeBalanceHelper, and the only instance is the static readonly Instance. Nothing sets it back to false before the dialog opens. It starts false once, at construction, and from then on it holds whatever the last callback wrote. If the dialog closes without calling the callback, probably what happens on cancel or on the window's close button, the flag keeps the value from an earlier run.

Here is a concrete sequence. In the first call the account has no enterprise, the user creates one, and the callback passes true, so isCreateedSuccess becomes true. Later the same session meets another account state with no enterprise, for example after switching accounts. OpenChange opens the dialog again, and this time the user closes it without creating anything. Today the stale true makes the code call GetUserOrEnInfo a second time. That result still has EnInfo null, so the combined condition fails and nothing is shown. The extra service call is harmless but wrong. Worse, the decision "the user created something" rests on a different run's outcome. With the flag made local to the run, it starts false, the callback is never called, no refetch happens, and the flow ends quietly, as a cancel should.

There is a second reason the shared field is fragile. OpenChange is reached from the main window and from the balance-buy view model. Both go through CheckBeginInvokeOnUI, so the bodies run on the UI thread, at once or queued on the dispatcher. ShowDialog runs a nested message loop, so a second queued OpenChange can probably start while the first dialog is still open. Both runs would then write and read the same field. A local bool captured by the lambda gives each run its own value, with no ordering questions between them.

I considered keeping the field and resetting it to false right before ShowDialog. That fixes the simple stale case, but it leaves the reentrancy problem: a nested run would reset or overwrite the outer run's flag. A captured local is simpler and strictly safer. The field is private, so no other file can depend on it, and I remove it along with its doc comment, which would otherwise describe something that no longer exists.

The second gap is the refetch branch. When creation reports success, the code fetches again and shows the buy page only if everything is present. Any other result is dropped silently. If the refetch fails outright, the user has just created an enterprise and then sees nothing at all. I split that branch into two cases. A failed fetch, meaning a null result, Success false or a null Result, gets the same "获取客户信息失败，请重试！" error the first fetch already uses, so the wording stays consistent. A successful fetch that still has no enterprise gets a warning that the enterprise was created but its info is not available yet, and asks the user to retry shortly. I use a warning icon for that case because the creation itself worked. Only a result that carries EnInfo reaches ShowBuyMsg, as before.

The "fetch succeeded and returned a result" test now appears twice, once for the first call and once for the refetch. I put it in a small private static helper so the two checks cannot drift apart. The first check keeps its meaning exactly: null result, Success false or null Result still lead to the same error box. The refetch checks EnInfo separately, because that is where the two new outcomes split.

Some things stay the same. ShowBuyMsg, the serialized fields, the encryption, the URL and Process.Start are untouched, so the renewal page gets the same parameter. The catch block, its log text and its message are unchanged. Callers still call Instance.OpenChange() with no arguments. The only differences a user can see are the two messages that now appear after a successful creation whose refetch fails or comes back without an enterprise, and the missing spurious refetch after a cancel. I also adjust the file's header comment, which currently describes the flag as shared, and the comment beside ShowDialog, so both match the new behaviour.

Now the edge cases. If the callback is invoked with false, the local flag is false and nothing further happens, as today. If it is invoked more than once, the last value wins, also as today, but only within the same run. The lambda captures the local by reference. So the assignment inside the dialog's lifetime is visible after ShowDialog returns, and that is exactly what the existing comment relies on.

A test should pin down four cases. First, a creation that succeeds, then a second run where the dialog closes without the callback firing: the second run must not call GetUserOrEnInfo again. Second, a successful creation followed by a refetch that returns Success false must show the fetch error. Third, a successful creation followed by a successful refetch with EnInfo null must show the warning. Fourth, a refetch with EnInfo present must still open the buy page.

@@ -2,7 +2,8 @@
  * Opens an upgrade and renewal web page for the current account, and first offers to create an
  * enterprise if the account has none. OpenChange runs on the UI thread and fetches user and
  * enterprise info. If no enterprise exists, it shows a modal creation dialog whose callback writes
- * a shared flag, and it refetches only when that flag is true. ShowBuyMsg turns the enterprise's
+ * a flag local to that call, and it refetches only when that flag is true, telling the user when
+ * the refetch fails or still lacks the enterprise. ShowBuyMsg turns the enterprise's
  * id, expiry and user count into an encrypted, URL-encoded query parameter and launches the
  * resulting address.
  */
@@ -24,10 +25,6 @@
     {
         public static readonly ChangeBalanceHelper Instance = new ChangeBalanceHelper();
 
-        /// <summary>
-        /// Written by the creation dialog's callback and read after the dialog closes.
-        /// </summary>
-        private bool isCreateedSuccess = false;
         private ChangeBalanceHelper() { }
 
         public void OpenChange()
@@ -40,24 +37,30 @@
                 {
                     AccountBiz accountBiz = new AccountBiz();
                     ApiResult<UserOrEnInfo> OrEnInfo = accountBiz.GetUserOrEnInfo();
-                    if (OrEnInfo != null && OrEnInfo.Success && OrEnInfo.Result != null)
+                    if (IsFetched(OrEnInfo))
                     {
                         if (OrEnInfo.Result.EnInfo != null)
                             ShowBuyMsg(OrEnInfo.Result.EnInfo);
                         else
                         {
-                            CreateEnterprise_Win enterpriseCreate_Win = new CreateEnterprise_Win(true, arg => isCreateedSuccess = arg);
+                            // The flag belongs to this call only, so an earlier or nested call's
+                            // result can never make a cancelled dialog look successful.
+                            bool isCreatedSuccess = false;
+                            CreateEnterprise_Win enterpriseCreate_Win = new CreateEnterprise_Win(true, arg => isCreatedSuccess = arg);
                             // ShowDialog blocks until the window closes, so the flag checked next
-                            // already holds the callback's value.
+                            // already holds this dialog's callback value.
                             enterpriseCreate_Win.ShowDialog();
 
-                            if (isCreateedSuccess)
+                            if (isCreatedSuccess)
                             {
                                 // The first result had no enterprise, so it is fetched again to
                                 // get the one just created.
                                 OrEnInfo = accountBiz.GetUserOrEnInfo();
-                                if (OrEnInfo != null && OrEnInfo.Success && OrEnInfo.Result != null
-                                    && OrEnInfo.Result.EnInfo != null)
+                                if (!IsFetched(OrEnInfo))
+                                    MessageBox.Show("获取客户信息失败，请重试！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                                else if (OrEnInfo.Result.EnInfo == null)
+                                    MessageBox.Show("企业已创建，但暂未获取到企业信息，请稍后重试！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                else
                                     ShowBuyMsg(OrEnInfo.Result.EnInfo);
                             }
                         }
@@ -71,6 +74,15 @@
                     MessageBox.Show("跳转升级续费异常", "提示信息", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the call succeeded and returned user info; the enterprise itself may still be
+        /// absent.
+        /// </summary>
+        private static bool IsFetched(ApiResult<UserOrEnInfo> orEnInfo)
+        {
+            return orEnInfo != null && orEnInfo.Success && orEnInfo.Result != null;
         }
 
         private void ShowBuyMsg(EnterpriseRetParam enInfo)
